Asking the SQL Server quote price table for one price row by its id, through LeesOfferteSpec, always gives null, even when that row is saved in the current project. A caller cannot tell a missing price from a stored one, and the only way to see the saved values is to load the whole project into the shared overview list.

LeesOfferteSpec should return the row as it is stored now, or null when the current project has no row with that id. It must leave the overview list alone, and loading a whole project must keep working as it does.

LeesOfferteSpec takes an ofsid and its whole body is a single return of null. It never opens a connection and never looks at its argument, so the answer carries no information. Null is a reasonable answer for a row that does not exist, which makes this worse than a method that throws: a caller that checks for null quietly concludes that the price is gone.

The knowledge needed to answer properly is already in this class. LeesOfferteSpecPrj runs leesOfsPrj for the current project and builds a BOfferteSpec from each row with its ofsid, onsid, oftid, price, two flags and remark. The trouble is that the loop which builds the object also hands it straight to _OfferteSpecVzl.Toevoegen. Reading a row and putting it in the shared list are one step, so nothing else can use the reading half without also growing the list.

The most obvious route is a stored procedure that selects by ofsid. I do not want to assume one: I know of leesOfsPrj from this class, but whether the database also has a procedure for a single price still has to be checked, and calling a name that does not exist would turn a null into a SQL error. Filtering the result of the procedure that is already in use needs no change in the database at all.

The other tempting route is to search _OfferteSpecVzl in memory. That is cheap, but it answers a different question. The list holds what the user is working on, including items whose status is Nieuw, Gewijzigd or Verwijderd, so it can return an unsaved price or one that was never stored. A method that sits among the database reads should report what the database holds, so I go to the database and leave the list out of it.

So I separate the two halves. A private iterator, LeesRijenPrj, owns the connection, the command and the reader, and yields one BOfferteSpec per row. LeesOfferteSpecPrj becomes a loop over it that calls Toevoegen, and LeesOfferteSpec becomes a loop over it that returns the first object whose _Ofsid matches. There remains exactly one place where a row is turned into an object, so the two reads cannot drift apart in how they treat a column.

An iterator suits this better than a method that returns a filled list. Loading keeps its present rhythm: a row is built, appended, and only then is the next row fetched. If a later row fails to read, the earlier ones are already in the overview, as happens today. The search, in turn, does not have to build objects for rows after the one it wants.

Stopping early raises two points. The first is cleanup. The using declarations inside the iterator run when the foreach disposes it, and foreach does that on a return from its body as well as at the normal end. The explicit reader.Close at the bottom is skipped in that case, but disposing the reader closes it too, so no connection stays open after a match.

The second is the ordinal cache. Today m_OrdinalsGelezen is set to false after the do loop, which works as long as every read reaches the end. With a search that returns halfway, that line would be skipped and the flag would stay true, so the following read would trust ordinals from an earlier result set. I move the clearing to just before the first reader.Read. Every read then starts without cached ordinals, however the previous one ended, and that also covers a read that was cut short by an exception. A try and finally around the loop would do the same job with more nesting for no extra benefit.

Take a project whose stored rows have ids 11, 12 and 13. LeesOfferteSpec(12) gives null under the present lines. Under the new ones the iterator yields 11, which does not match, then 12, which is returned with its stored values; the row with id 13 is never built. LeesOfferteSpecPrj on the same project appends three objects to the list both before and after. LeesOfferteSpec(99) walks all three rows, finds nothing and returns null, which now really means that the row is not there.

A few boundaries deserve to be stated in the method's summary. The lookup is limited to the current project, so an id that belongs to another project gives null. A price that has been added in memory but not saved is not found either. The returned object is a fresh one and not the instance in the overview, so changing it does not mark anything in the list for saving. And since the method now talks to the database, a connection failure surfaces as an exception where the old body could never fail.

The cost is that a single lookup runs the procedure for the whole project. A project probably has a modest number of price rows, so I accept that; anyone who needs many prices at once should load the project instead. Construction is untouched: OfferteVergelijkDbMSSQLServer creates this class with no arguments, and that keeps compiling as it is. The iterator needs System.Collections.Generic, which I import explicitly, and the comments about when the flag is cleared have to change with the code.

Tests should pin down a lookup of a middle row, a lookup of an unknown id and a lookup in a project without rows, each time asserting that the number of items in the overview list is the same afterwards. One more should do a lookup that stops at the first row and then a full load on the same instance, checking that all rows arrive with the right values. That sequence is the one that exercises the moved flag and the early disposal together.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the quote price rows of one project through stored procedures, using the project
  * id and the shared in-memory list of the overview resolved from IoC. Loading appends one object
- * per row returned by leesOfsPrj to that list. Saving walks the same list and inserts, updates or
- * deletes each item by its mutation status inside one transaction scope. Column ordinals are
- * cached in fields on the first row of a read, and the cache flag is cleared when the rows are
- * done, so each read that returns rows looks them up again.
+ * per row returned by leesOfsPrj to that list. Reading a single price searches the same rows by id
+ * and leaves the list alone. Saving walks the list and inserts, updates or deletes each item by
+ * its mutation status inside one transaction scope. Column ordinals are cached in fields on the
+ * first row of a read, and the cache flag is cleared before that row is read, so each read that
+ * returns rows looks them up again.
  */
+using System.Collections.Generic;
 using System.Transactions;
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -21,8 +23,9 @@
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
         
         /// <summary>
-        /// True only from the reading of the ordinals on the first row until the end of that read
-        /// loop; while it is false, the next read that returns rows looks the ordinals up again.
+        /// True once the ordinals have been read. Every read of the project rows sets it back to
+        /// false before its first row, so ordinals from an earlier read, also one that stopped
+        /// halfway, are not used again.
         /// </summary>
         private bool m_OrdinalsGelezen;
         private int m_Ofsid;
@@ -50,8 +53,22 @@
             m_OrdinalsGelezen = true;
         }
 
+        /// <summary>
+        /// Reads the price row with this id from the database and returns it as a new object, or
+        /// null when the current project has no such row. The list of the overview is neither
+        /// searched nor changed, so a price that is not saved yet is not found.
+        /// </summary>
         public BOfferteSpec LeesOfferteSpec(int ofsid)
         {
+            foreach (var offerteSpec in LeesRijenPrj())
+            {
+                if (offerteSpec._Ofsid == ofsid)
+                {
+                    // Leaving the loop here also closes the reader and the connection.
+                    return offerteSpec;
+                }
+            }
+
             return null;
         }
 
@@ -128,8 +145,23 @@
 
         public void LeesOfferteSpecPrj()
         {
+            // Rows are appended, not replaced; LeesOfferteOverzicht clears the overview before it
+            // calls this.
+            foreach (var offerteSpec in LeesRijenPrj())
+            {
+                _offerteOverzicht._OfferteSpecVzl.Toevoegen(offerteSpec);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price rows of the current project one by one, each as a new object. The
+        /// read starts when the caller begins its loop, and every loop reads the database again.
+        /// </summary>
+        private IEnumerable<BOfferteSpec> LeesRijenPrj()
+        {
             // The read opens its own connection here, and the using declarations dispose the
-            // command, the reader and the connection when the method ends.
+            // command, the reader and the connection when the caller's loop ends, also when it
+            // stops before the last row.
             using var connection = _sqlHelper.MaakConnectie();
 
             connection.Open();
@@ -139,7 +171,11 @@
                 .Build();
             using var reader = command.ExecuteReader();
             
-            // With no rows, the ordinals are not read and the list is left untouched.
+            // The caller may stop before the last row, so the flag is cleared here and not after
+            // the loop; the ordinals then always come from this result set.
+            m_OrdinalsGelezen = false;
+
+            // With no rows, the ordinals are not read and nothing is returned.
             if (reader.Read())
             {
                 if (!m_OrdinalsGelezen)
@@ -178,15 +214,8 @@
                     var onsid = reader.GetInt32(m_Onsid);
                     var oftid = reader.GetInt32(m_Oftid);
                     
-                    var offerteSpec = new BOfferteSpec(ofsid, onsid, oftid, prijs, ingevoerd, inclusief, opmerking);
-                    // Rows are appended, not replaced; LeesOfferteOverzicht clears the overview
-                    // before it calls this.
-                    _offerteOverzicht._OfferteSpecVzl.Toevoegen(offerteSpec);
+                    yield return new BOfferteSpec(ofsid, onsid, oftid, prijs, ingevoerd, inclusief, opmerking);
                 } while (reader.Read());
-
-                // Clearing the flag makes the next call read the ordinals again from its own
-                // result set.
-                m_OrdinalsGelezen = false;
             }
 
             reader.Close();
